Skill target rows are not read dependably. Distances are parsed with the device's regional settings, so "1.5" can become 15 or 0 where the decimal mark is a comma. A row with too few elements logs a vague warning and then throws, and unreadable numbers silently turn into 0.

Distances should come out the same everywhere, with a period as the decimal mark. Missing or unreadable elements should stay at 0, with a warning naming the target type and the element. The two distance-based kinds should share one definition of their distances. Complete, valid rows, existing field names and the logged byte order must not change.

Three parameter classes turn a configured string array into typed fields: distance, hero property and property. Each opens with the same check, which tests for null or a length other than 3, logs "skill target parameters error!" and then carries on. Nothing returns after the warning, so the next statements index the array regardless of what the check has found.

That makes the warning a poor kind of protection. A null row goes on to dereference the array, and a row of two distances gets as far as paramArr[2] before it fails. The message also does not say which kind of target the row belongs to or what is wrong with it, so whoever maintains the skill table learns only that some row is bad.

The second problem is quieter and, I think, worse. Distances go through float.TryParse with only the text and the out field, and that overload uses the current culture. The table is one piece of data shipped to every device, so its meaning should not depend on the region a player has picked. The result of TryParse is also dropped, so a failed parse looks exactly like a configured 0.

Take {"1.5","5","3"} for a distance parameter. Under a culture with a period decimal mark, the present code gives backward 1.5, forward 5 and 3 targets. Under German settings the period is a group separator, which the default float style allows, so backward becomes 15. Under French settings the period is neither, the parse fails and backward becomes 0. With the invariant culture the result is 1.5 in all three cases.

I keep the number style at Float combined with AllowThousands, because that is what the short overload already uses. Narrowing it to Float alone would be stricter, but "1,000" reads as 1000 today on a device with English settings and there is no need to take that away. The one group that sees a difference is a device with a comma decimal mark, and that difference is the point. A row written as "1,5" would now read as 15 everywhere, so the table has to use periods; it probably does already, since it would misread on English settings otherwise.

Now take {"2","5"} for AroundSelf. Today it logs the generic warning, sets backward to 2 and forward to 5, and then throws an index exception on the third element. Afterwards it warns that AroundSelf has 2 elements instead of 3, warns again that element 2 is missing or unreadable, and finishes with maxTargetNumber at 0. The target loop runs while its index is below maxTargetNumber, so such a skill picks nobody through that loop, which is a safer result than an exception while skill data is loading.

I consider returning straight after the length check, which is the smallest cure for the exception. It would throw away good values, though: a row with four elements is warned about today and still has its first three read, and a property row with two elements is warned about and still parses completely, because only elements 0 and 1 are used there. Reading whatever is present keeps both of those working, so the length check stays a warning and each element is fetched through a helper that yields null when the row is too short.

The null result fits the rest neatly. TryParse returns false for null and sets its out value to 0, so a missing element and an unreadable one take the same path and need no separate branch. The element warning then reports the position and the text. For {"2","5","300"} on a hero property, the byte parse fails as it does now and heroPropertyType stays 0, but the log now names element 2 and shows 300.

The warnings can name the kind of target because GetTargetParam assigns targetType before it returns the object, and parsing happens on that returned object. An instance created directly would report the enum's default value, which is harmless. I leave the opening words of the message as they are and append the detail, so a search for the old text still finds it. Anything that compares the whole message exactly would need updating, and that still has to be checked.

The distance and hero property classes declare the same two public fields, parse them from the same positions and write them in the same order. Fixing the culture in both would leave two copies that must agree for ever. I therefore give them a common abstract parent, SkillTargetRangeParam, which owns the fields, the parsing of elements 0 and 1 and the writing of both floats. Each subclass calls it and then handles only its third element, which is the same layering SetLog already uses.

The alternative of deriving the hero property class from the distance class would be shorter, but it would give hero parameters a maxTargetNumber that means nothing and make a type test for distance parameters succeed on them. An abstract parent avoids both. The filters read forewardDistance, backwardDistance, maxTargetNumber and heroPropertyType as plain members, and inherited public fields compile the same way there. I keep the odd spelling of forewardDistance for that reason.

The log layout is the part I must not disturb. For a distance parameter the bytes are the type, the forward float, the backward float and the count as an int; for a hero property they are the type, forward, backward and one byte. The parent calls its own base first and then writes forward before backward, and the subclass appends its field last, so the order holds. The comment on the reversed order moves with the float writes, as it would be misleading where only the count remains.

Integer and byte elements have no decimal mark, so I leave them on the overload they use now and only make their failures visible. A blank element that is silently 0 today keeps that value but now produces a warning. That could be noisy if some rows leave cells empty on purpose, yet an empty distance or count is more likely an oversight, and the unused third element of a property row is never parsed and so never reported individually.

Tests should pin the culture case first: set the current culture to German, parse {"1.5","5","3"} and expect 1.5, 5 and 3, for both distance-based kinds as far as the distances go. Next come a null row, which should leave every field at 0 without throwing, and a two-element distance row, which should keep its two distances. A four-element row should still read its first three values, and a two-element property row should still yield both of its fields. Last, a recorded SetLog for each distance-based kind should confirm the write order.

@@ -1,9 +1,15 @@
+using System.Globalization;
+
 /// <summary>
 /// 技能目标参数
 /// </summary>
 public abstract class ASkillTargetParamBase
 {
 	public SkillTargetAreaType targetType;
+	/// <summary>
+	/// Parses one configured row. Distances use a period as decimal mark whatever the device's
+	/// region is. An element that is missing or unreadable is warned about and left at 0.
+	/// </summary>
 	public abstract void ParseParams(params string[] paramArr);
     /// <summary>
     /// Maps an area type to the parameter class that can parse its data. AI, None and any unlisted
@@ -39,6 +45,38 @@
         skillTargetParam.targetType = targetType;
         return skillTargetParam;
     }
+
+    /// <summary>
+    /// Warns when the row does not hold exactly three elements. Parsing goes on with what is there.
+    /// </summary>
+    protected void CheckCount(string[] paramArr)
+    {
+        int count = paramArr == null ? 0 : paramArr.Length;
+        if (count != 3)
+        {
+            UnityEngine.Debug.LogWarning("skill target parameters error! " + targetType + " has " + count + " elements instead of 3");
+        }
+    }
+
+    /// <summary>
+    /// Returns the element at index, or null when the row is too short to have it.
+    /// </summary>
+    protected static string GetElement(string[] paramArr, int index)
+    {
+        return (paramArr != null && index < paramArr.Length) ? paramArr[index] : null;
+    }
+
+    /// <summary>
+    /// Warns with the target type, position and text of an element that could not be parsed.
+    /// </summary>
+    protected void CheckElement(bool parsed, string[] paramArr, int index)
+    {
+        if (!parsed)
+        {
+            UnityEngine.Debug.LogWarning("skill target parameters error! " + targetType + " element " + index + " is missing or unreadable: " + GetElement(paramArr, index));
+        }
+    }
+
     /// <summary>
     /// Writes the target type as the first byte. Subclasses call this before appending their own
     /// fields, so a reader must take the type byte first.
@@ -49,34 +87,56 @@
     }
 }
 /// <summary>
-/// 距离过滤
-/// </summary>
-public class SkillTargetDistanceParam : ASkillTargetParamBase
+/// 前后距离参数
+/// </summary>
+public abstract class SkillTargetRangeParam : ASkillTargetParamBase
 {
     public float forewardDistance;
     public float backwardDistance;
-    public int maxTargetNumber;
-
-    public override void ParseParams(params string[] paramArr)
-    {
-        if (paramArr == null || paramArr.Length != 3)
-        {
-            UnityEngine.Debug.LogWarning("skill target parameters error!");
-        }
-        // Element 0 is the backward distance and element 1 the forward distance. For example
-        // {"2","5","3"} gives backward 2, forward 5 and at most 3 targets.
-        float.TryParse(paramArr[0], out this.backwardDistance);
-        float.TryParse(paramArr[1], out this.forewardDistance);
-        int.TryParse(paramArr[2], out this.maxTargetNumber);
-    }
-
-    public override void SetLog(MessageBase message)
-    {
-        base.SetLog(message);
-        // Forward is written before backward, the reverse of the parse order, followed by the
-        // target count as an int.
+
+    public override void ParseParams(params string[] paramArr)
+    {
+        CheckCount(paramArr);
+        // Element 0 is the backward distance and element 1 the forward distance.
+        this.backwardDistance = ParseDistance(paramArr, 0);
+        this.forewardDistance = ParseDistance(paramArr, 1);
+    }
+
+    private float ParseDistance(string[] paramArr, int index)
+    {
+        float distance;
+        bool parsed = float.TryParse(GetElement(paramArr, index), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out distance);
+        CheckElement(parsed, paramArr, index);
+        return distance;
+    }
+
+    public override void SetLog(MessageBase message)
+    {
+        base.SetLog(message);
+        // Forward is written before backward, the reverse of the parse order.
         message.writeFloat(forewardDistance);
         message.writeFloat(backwardDistance);
+    }
+}
+/// <summary>
+/// 距离过滤
+/// </summary>
+public class SkillTargetDistanceParam : SkillTargetRangeParam
+{
+    public int maxTargetNumber;
+
+    public override void ParseParams(params string[] paramArr)
+    {
+        base.ParseParams(paramArr);
+        // For example {"2","5","3"} gives backward 2, forward 5 and at most 3 targets.
+        CheckElement(int.TryParse(GetElement(paramArr, 2), out this.maxTargetNumber), paramArr, 2);
+    }
+
+    public override void SetLog(MessageBase message)
+    {
+        base.SetLog(message);
+        // The type and both distances are already written; the target count follows as an int.
         message.writeInt(maxTargetNumber);
 
     }
@@ -85,29 +145,20 @@
 /// <summary>
 /// 英雄属性过滤
 /// </summary>
-public class SkillTargetHeroPropertyParam : ASkillTargetParamBase
-{
-    public float forewardDistance;
-    public float backwardDistance;
+public class SkillTargetHeroPropertyParam : SkillTargetRangeParam
+{
     public byte heroPropertyType;
     public override void ParseParams(params string[] paramArr)
     {
-        if (paramArr == null || paramArr.Length != 3)
-        {
-            UnityEngine.Debug.LogWarning("skill target parameters error!");
-        }
-        float.TryParse(paramArr[0], out this.backwardDistance);
-        float.TryParse(paramArr[1], out this.forewardDistance);
-        // The third element is read as a byte, so text outside 0 to 255 leaves heroPropertyType at
-        // 0.
-        byte.TryParse(paramArr[2], out this.heroPropertyType);
-    }
-
-    public override void SetLog(MessageBase message)
-    {
-        base.SetLog(message);
-        message.writeFloat(forewardDistance);
-        message.writeFloat(backwardDistance);
+        base.ParseParams(paramArr);
+        // The third element is read as a byte, so text outside 0 to 255 is warned about and leaves
+        // heroPropertyType at 0.
+        CheckElement(byte.TryParse(GetElement(paramArr, 2), out this.heroPropertyType), paramArr, 2);
+    }
+
+    public override void SetLog(MessageBase message)
+    {
+        base.SetLog(message);
         message.writeByte(heroPropertyType);
 
     }
@@ -122,14 +173,11 @@
     public byte type;
 	public override void ParseParams(params string[] paramArr)
 	{
-		if (paramArr == null || paramArr.Length != 3)
-		{
-			UnityEngine.Debug.LogWarning("skill target parameters error!");
-		}
+		CheckCount(paramArr);
 		// Only the first two elements are used. Element 0 is the property id; element 1 is the
 		// selector PropertyTarget reads, where 0 picks the smallest value.
-		int.TryParse(paramArr[0], out this.propertyId);
-        byte.TryParse(paramArr[1], out this.type);
+		CheckElement(int.TryParse(GetElement(paramArr, 0), out this.propertyId), paramArr, 0);
+		CheckElement(byte.TryParse(GetElement(paramArr, 1), out this.type), paramArr, 1);
 	}
 
     public override void SetLog(MessageBase message)
